A balance record can be fetched by its number only one at a time. A caller holding several numbers, for instance when checking a batch of settlements, has to write its own loop and keep track of which number produced which record and which produced none. Let callers ask for a whole set of balance numbers at once and get the records back tied to the numbers they asked for, with numbers that have no record simply absent. It should work with or without choosing another database, as the single lookup does. Existing calls must behave exactly as they do today.

The lookup by key takes one mtbalanceno, builds a YBMTBalanceRules, calls IRules.GetByPrimaryKey and returns whatever comes back. Its sibling does the same with an otherConnectionStringIndex. The comment beside the first one says that no not-found check is made at this level, so a number without a row yields whatever the rules layer chooses to return, which is probably null.

That is fine for one record and awkward for many. A caller with three numbers writes a loop, tests each result and builds some structure to remember which number gave which record. Each such call also creates a fresh rules object. None of this is difficult, but every caller repeats it, and the step most easily forgotten is the one for a number that has no record.

I add GetByPrimaryKeys, which takes any sequence of strings and returns a Dictionary from number to YBMTBalanceData. A dictionary suits the question better than a list. With a list, the caller has to read the number back out of each record or rely on position, and position stops working as soon as one number is missing. With a dictionary, a ContainsKey or TryGetValue on the requested number answers directly whether a record was found.

The alternative I weigh is a single query. I know that callers already fetch a record through Get with a condition on MTBALANCENO, so a condition covering several numbers is conceivable. It would make this class compose query text, though, and the header describes it as a layer that forwards arguments to the rules interface. Going through IRules.GetByPrimaryKey for each number keeps all knowledge of the table where it is now. The price is one rules call per number, which I accept for batches of modest size; a very large set would be better served by a dedicated rules method later.

I also think about returning an EntityList, the collection type this namespace uses for its entities. It carries no link between a requested number and its record, so it would leave the caller with half of the problem. The standard Dictionary needs only System.Collections.Generic, which has to be imported next to using System.

Take the numbers "A1", "B2" and "C3", where B2 has no record and the rules layer returns null for it. Under the present code the caller makes three separate calls, gets a record, null and a record, and has to sort them out. With the new method one call returns a dictionary with two entries, under A1 and C3, and ContainsKey("B2") is false. If the input is "A1", "A1", the record is looked up twice and the second result replaces the first, so there is one entry and no duplicate-key error. That is why I assign through the indexer instead of calling Add.

The remaining edges follow from the loop. An empty sequence gives an empty dictionary. A null sequence fails in the foreach, inside the try, and reaches the caller as a LogonException like any other failure here. If one lookup throws halfway, the whole call throws and the records already collected are lost; a partial result with no sign of the failure would be worse for someone checking settlements. Only null counts as not found. If the rules layer should hand back an empty object for an unknown number, that object would be kept, so this behaviour of GetByPrimaryKey still has to be checked.

The database choice gets its own method, with the index last, as the existing pairs have it. I do not let the plain version call the indexed one with null. That would assume that a null index and no index select the same database, and that decision belongs to YBMTBalanceRules. Two short loops, each calling the same rules overload as the single lookup beside it, avoid the assumption. The plural name also keeps the new methods out of the overload set of GetByPrimaryKey, where a bare null as second argument is already ambiguous according to the comment there.

Two comments stop being accurate once this exists. The header says that each method returns the rules layer's result unchanged, and the note in the first Insert says that every public method below has the same shape. The new pair loops and collects, so both need to name it as the exception. The statement about wrapping exceptions stays true, because both new methods use the same catch.

A test should save two balances, ask for both numbers plus one that does not exist, and assert that the result has exactly two entries, each under its own number with the Selfmoney that was saved. Further cases should pin down a repeated number giving one entry, an empty sequence giving an empty result, and a null sequence surfacing as a LogonException. The existing single lookups keep their signatures and bodies, so code that uses them needs no change.

@@ -1,13 +1,16 @@
 /*
  * Exposes YBMTBalanceData records as insert, update, delete, save and query operations. Each
  * method builds a new YBMTBalanceRules, forwards its arguments through the IYBMTBalanceRules
- * interface and returns that layer's result unchanged. Most operations come in pairs, one of which
- * adds a trailing nullable otherConnectionStringIndex that is passed straight through. The class
+ * interface and returns that layer's result unchanged. The GetByPrimaryKeys pair differs: it looks
+ * up each key in turn and returns the records found, keyed by number. Most operations come in
+ * pairs, one of which adds a trailing nullable otherConnectionStringIndex that is passed straight
+ * through. The class
  * declares no fields, so calls share no state and need no set order. InsertMTbalance forwards a
  * seven-object save in one call, and InsertMTbalanceBack forwards one object. Every method turns
  * any exception into a LogonException built from the original message and exception.
  */
 using System;
+using System.Collections.Generic;
 using BusinessRules.His.Medicare;
 using EntityData.His.Medicare;
 using IBusinessRules.His.Medicare;
@@ -28,8 +31,9 @@
         /// <param name="entity">需要保存的Entity对象</param>
         public int Insert(YBMTBalanceData entity)
         {
-            // Every public method below has the same shape: a fresh rules instance per call, the
-            // arguments forwarded in the same order, and every exception wrapped. A change to the
+            // Every public method below, except the GetByPrimaryKeys pair with its loop, has the
+            // same shape: a fresh rules instance per call, the arguments forwarded in the same
+            // order, and every exception wrapped. That pair wraps too, so a change to the
             // wrapping has to be repeated in each method to keep them consistent.
             try
             {
@@ -615,6 +619,35 @@
         }
 
         /// <summary>
+        /// 按多个主键获取EntityData.His.Medicare.YBMTBalanceData类型的数据对象
+        /// </summary>
+        /// <param name="mtbalancenos">实体对象的主键集合</param>
+        /// <returns>以主键为键的数据对象集合，不包含未找到的主键</returns>
+        public Dictionary<string, YBMTBalanceData> GetByPrimaryKeys(IEnumerable<string> mtbalancenos)
+        {
+            try
+            {
+                IYBMTBalanceRules IRules = new YBMTBalanceRules();
+                Dictionary<string, YBMTBalanceData> result = new Dictionary<string, YBMTBalanceData>();
+                foreach (string mtbalanceno in mtbalancenos)
+                {
+                    YBMTBalanceData entity = IRules.GetByPrimaryKey(mtbalanceno);
+                    // A key for which the rules layer returns null is left out. A repeated key
+                    // keeps a single entry.
+                    if (entity != null)
+                    {
+                        result[mtbalanceno] = entity;
+                    }
+                }
+                return result;
+            }
+            catch(Exception ex)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// 按主键获取EntityData.His.Medicare.YBMTBalanceData类型的数据对象
         /// </summary>
         /// <param name="mtbalanceno">实体对象的主键</param>
@@ -629,6 +662,34 @@
                 // converts equally well to the int? and string second parameters of the
                 // two-argument overloads. Write (int?)null or (string)null to choose one.
                 return IRules.GetByPrimaryKey(mtbalanceno, otherConnectionStringIndex);
+            }
+            catch(Exception ex)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// 按多个主键获取EntityData.His.Medicare.YBMTBalanceData类型的数据对象
+        /// </summary>
+        /// <param name="mtbalancenos">实体对象的主键集合</param>
+        /// <param name="otherConnectionStringIndex">需要查询的数据库</param>
+        /// <returns>以主键为键的数据对象集合，不包含未找到的主键</returns>
+        public Dictionary<string, YBMTBalanceData> GetByPrimaryKeys(IEnumerable<string> mtbalancenos, int? otherConnectionStringIndex)
+        {
+            try
+            {
+                IYBMTBalanceRules IRules = new YBMTBalanceRules();
+                Dictionary<string, YBMTBalanceData> result = new Dictionary<string, YBMTBalanceData>();
+                foreach (string mtbalanceno in mtbalancenos)
+                {
+                    YBMTBalanceData entity = IRules.GetByPrimaryKey(mtbalanceno, otherConnectionStringIndex);
+                    if (entity != null)
+                    {
+                        result[mtbalanceno] = entity;
+                    }
+                }
+                return result;
             }
             catch(Exception ex)
             {
